When XmlDataAppliedBaseObjectDbPersister rebuilds an object from the XML stored in its row, every column of that row is then applied over it. A column that holds only a shortened or rounded copy, kept for searching, therefore replaces the fuller value in the XML, and a caller cannot prevent that.

Let whoever constructs the persister name the properties whose XML value should win. Rows without XML, and properties the stored XML's type does not have, must still load from their columns. Reject names that are not public properties of the persisted type at construction. Existing constructor calls must behave as they do now.

GetObject works in two steps. It gets an object from GetObjectFromXml, then walks columnInfos and calls SetValue for each one. Nothing in that loop is conditional, so once an object has been rebuilt from XML, any property that also has a column ends up with whatever SetValue takes from the row. The comment above the method says as much: the row's columns, such as the key and the tenant placeholder, are applied over the object.

For a key that order is right, because the row is the authority. It is wrong for a column that exists only so the table can be filtered or sorted, and whose type is narrower than the property. Take an Amount that the XML holds as 12.3456 while the column holds 12.35. GetObjectFromXml yields 12.3456, and the loop then hands Amount to SetValue, which presumably writes 12.35. The precise value was read and thrown away, and the constructor, with only dbInfo and addUpdateDtTmToWhere, offers no way to say otherwise.

I cannot simply turn the order round. Applying the XML last, or skipping the loop for XML rows, would break the key and tenant columns that the comment mentions, and would change results for everyone who uses the class now. The choice has to be made per property and has to be off by default. So I want the caller to supply a set of property names, with an empty set meaning the present behaviour. Property names are the right handle because columnInfos is already a list of PropertyInfo; the database column name is resolved somewhere behind SetValue, and I do not need to know how.

An attribute on the property would be the other natural design, since this persister already takes its XML settings from attributes on the type. I decide against it because it would fix the decision for every persister of that class, whereas the conflict depends on the table being read. A constructor argument keeps the decision with the code that knows the table. A settable property would also work, but then the answer could change between two rows of the same read, so a readonly field filled at construction is safer.

Compatibility decides the shape of that argument. MultiTenantDbPersisterWithParams derives from this class, and SchedulerQueryExecutionContext constructs it with dbInfo and true. I leave the existing constructor exactly as it is and add an overload whose third parameter is required. A call with one or two arguments can then bind only to the old constructor, and that path leaves the set empty. A derived class that wants the option can forward the names to the new overload when it needs to.

The loop cannot decide from the names alone, because it does not know where the object came from. If the type has no XML attribute, or the XML column is null, the object is loaded from plain columns and there is no XML value to protect. The loop should then treat every column as it does today. GetObjectFromXml therefore has to report its source. A boolean would cover this case, but the next one needs more than that.

That next case is XML read as a parent type. There the XML is turned into a parentType object and CastToChild copies its properties onto a new T. A property that exists only on T never appears in that copy. Suppose the parent has Name, T adds Region, and the caller names both. The XML has Name as "Main warehouse, north", while the columns hold "Main ware" and "EU". Skipping both columns blindly would leave Region at its default, which is worse than today. So I let GetObjectFromXml report the type the XML was read as: null for plain columns, type for the direct reads, and parentType before the copy. The check then asks whether that type really has the property. Name keeps "Main warehouse, north" and Region still gets "EU" from its column.

CastToChild copies only properties that can be both read and written, so the check must use the same condition; otherwise a property could count as XML-owned although the copy never carried it. I put the condition in one small helper used by both. I compare by name instead of calling GetProperty, because GetProperty can throw an ambiguity error when a class redeclares a property with a different type. A property that T hides with new would still match by name, which I accept as a rare arrangement that the caller controls by not naming it.

One consequence has to be stated openly. If a named property's type is in the XML but an older document simply lacks the element, the property keeps whatever deserialization gives, most likely its default, and the column is not consulted. I do not try to detect this: a missing element may equally be how a null was written, and element names depend on XmlConverter, whose rules I would still have to check. The constructor's documentation says so, so that nobody names a property whose older rows lack it.

Misspelt names deserve a failure, because a silent one would look exactly like the present behaviour: the column would keep winning. The new constructor compares the names with the public properties of T and throws an ArgumentException listing those it does not find. The comparison is case sensitive, as C# names are. A null sequence already fails in the HashSet constructor with an ArgumentNullException, so it needs no extra code.

A test should use a reader whose XML and columns disagree. With the old constructor, Amount comes out as the column's 12.35; with Amount named, as 12.3456, while an unnamed key still comes from the row. A row with null XML and Amount named must give 12.35. The parent case should pin Name from the XML and Region from the column in one object, and a final case should check that an unknown name throws at construction.

@@ -9,30 +9,67 @@
     /// This class is used to persist and retrieve objects, supporting XML-based data handling.
     /// It inherits from DbPersister2 and extends it with functionality specifically designed
     /// for objects that require XML data processing during persistence operations.
+    /// When an object is rebuilt from XML, the columns of its row are applied over it, except for
+    /// the properties that were named as owned by the XML when the persister was constructed.
     /// </summary>
     /// <typeparam name="T">The type of the object being persisted. The object must be a class with a parameterless constructor.</typeparam>
     public class XmlDataAppliedBaseObjectDbPersister<T> : DbPersister2<T> where T : class, new()
     {
+        private readonly HashSet<string> _xmlOwnedProperties = new HashSet<string>();
+
         public XmlDataAppliedBaseObjectDbPersister(DatabaseInfo dbInfo, bool addUpdateDtTmToWhere = true)
             : base(dbInfo, addUpdateDtTmToWhere)
         {
+        }
+
+        /// <summary>
+        /// Creates a persister that keeps the XML value of the named properties instead of applying
+        /// their columns. Such a property keeps what the XML gives even if an older document has no
+        /// element for it. Rows without XML load every property from its column.
+        /// </summary>
+        /// <param name="xmlOwnedProperties">Names of public properties of T, case sensitive.</param>
+        /// <exception cref="ArgumentException">A name is not a public property of T.</exception>
+        public XmlDataAppliedBaseObjectDbPersister(DatabaseInfo dbInfo, bool addUpdateDtTmToWhere, IEnumerable<string> xmlOwnedProperties)
+            : base(dbInfo, addUpdateDtTmToWhere)
+        {
+            _xmlOwnedProperties = new HashSet<string>(xmlOwnedProperties);
+
+            var unknownNames = _xmlOwnedProperties.Except(typeof(T).GetProperties().Select(p => p.Name)).ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"{typeof(T).Name} has no public property named: {string.Join(", ", unknownNames)}",
+                    nameof(xmlOwnedProperties));
+            }
         }
         
         /// <summary>
         /// Types without the XML attribute, or rows whose XML column is null, load from the plain
         /// columns. Otherwise the object is rebuilt from the XML in that column, and the row's
-        /// columns (the key, the tenant placeholder, ...) are applied over it.
+        /// columns (the key, the tenant placeholder, ...) are applied over it, except for the
+        /// properties owned by the XML.
         /// </summary>
         protected override T GetObject(IDataReader reader, Type type, List<PropertyInfo> columnInfos)
         {
-            var obj = GetObjectFromXml(reader, type, columnInfos);
+            var obj = GetObjectFromXml(reader, type, columnInfos, out var xmlType);
             foreach (var column in columnInfos)
+            {
+                if (KeepsXmlValue(column, xmlType))
+                    continue;
+
                 SetValue(obj, reader, column);
+            }
             return obj;
         }
 
-        private T GetObjectFromXml(IDataReader reader, Type type, List<PropertyInfo> columnInfos)
+        /// <summary>
+        /// xmlType is the type the XML was read as, or null when the object was loaded from the
+        /// plain columns.
+        /// </summary>
+        private T GetObjectFromXml(IDataReader reader, Type type, List<PropertyInfo> columnInfos, out Type xmlType)
         {
+            xmlType = null;
+
             //Check if the object have PersistableColumnOwnObjectXmlAttribute ->  if this class does not have this attribute, then just load the regular object
             var persistableColumnOwnObjectXmlAttribute = type.GetCustomAttributes(typeof(PersistableColumnOwnObjectXmlAttribute), true)
                                                              .FirstOrDefault() as PersistableColumnOwnObjectXmlAttribute;
@@ -50,6 +87,7 @@
             }
 
             string xmlString = xmlData.ToString();
+            xmlType = type;
 
 
             // Without the full-serialized marker the XML is read directly as the concrete type.
@@ -67,8 +105,27 @@
                 return (T)XmlConverter.XmlToClassObject(xmlString, type);
             }
 
+            xmlType = parentType;
             var parentObject = XmlConverter.XmlToClassObject(xmlString, parentType);
             return CastToChild<object>(parentObject);
+        }
+
+        /// <summary>
+        /// True when the object was rebuilt from XML, the property was named as owned by the XML and
+        /// the type the XML was read as has it. A property only on T is missing from the XML of a
+        /// parent, so it still comes from its column.
+        /// </summary>
+        private bool KeepsXmlValue(PropertyInfo column, Type xmlType)
+        {
+            if (xmlType == null || !_xmlOwnedProperties.Contains(column.Name))
+                return false;
+
+            return xmlType.GetProperties().Any(p => p.Name == column.Name && IsReadWrite(p));
+        }
+
+        private static bool IsReadWrite(PropertyInfo property)
+        {
+            return property.CanRead && property.CanWrite;
         }
 
         /// <summary>
@@ -99,7 +156,7 @@
             var properties = parent.GetType().GetProperties();
             foreach (var property in properties)
             {
-                if (property != null && property.CanRead && property.CanWrite)
+                if (property != null && IsReadWrite(property))
                 {
                     property.SetValue(child, property.GetValue(parent, null), null);
                 }
